Forcing a feature on or off is currently one-way. The forced value overwrites what the build and the server said about that feature, so the only way back to the real configuration is to force the opposite value by hand, and that is still a guess. Anyone trying out a toggle should be able to drop the force for a single feature and return to the state the build and the latest server answer give it. Listeners for feature changes should be told the resulting state. Forcing itself, and how server updates affect forced features, should stay as they are.

Both force methods write straight into the two maps that hold the real configuration. ForceEnableFeature sets the key to true in parsedFeatures and serverFeatures, and ForceDisableFeature sets it to false in both. Nothing keeps the earlier values, so after one call the object no longer knows what the build shipped or what the server last said. That is the whole cause: the force is stored on top of the data it is meant to override temporarily.

Forcing the opposite value is not a way back. Take PAY_X with true from the build and false from the server. ForceEnableFeature leaves true and true. Calling ForceDisableFeature afterwards leaves false and false, which reads as off, as it did at first, but the build value is now wrong: when the server later sends true for PAY_X, the build entry still says false. With the new lines, the pair true and false is put aside before the force, and a reset writes exactly that pair back, so the later server answer meets the correct build value.

The tidier-looking design is a third map of forced values consulted ahead of the other two. I decide against it because it changes what a force means today. UpdateFeaturesFromServer clears serverFeatures and fills it from the new list, so a server answer that disables a force-enabled feature takes effect at present. An overlay that always wins would quietly end that, and callers may rely on it. Remembering the overwritten values leaves the two maps and every write to them as they are, and only adds a way back.

An absent key has to be remembered as absent, not as false. The comment on serverFeatures says a missing key means the server does not veto the feature, so putting back false there would create a veto nobody sent. For that reason the saved values are nullable, and null makes the restore remove the key. Suppose BETA is true in the build and has no server entry: ForceDisableFeature leaves false and false, and a reset gives true in the build map and no server entry at all.

Repeated forces need care too. If someone enables a feature and then disables it, the second call must not record the first forced value as though it were real. The saving step therefore skips a key that already has a saved value, and a reset drops that saved value so that a later force starts afresh. The two maps are tracked separately, because they go out of date at different moments.

That difference shows up on a server update. Once the server map has been cleared and refilled, the values saved from the old one are stale, and restoring them would overwrite a fresher answer. I clear the saved server values right beside the existing Clear call and keep the saved build values, since the update does not touch the build map. A reset after an update then restores only the build side and leaves the new server entry alone. If the feature is forced again after the update, the server value saved is the new one.

The reset ends by raising FeatureChanged through OnFeatureChanged, with whatever IsFeatureEnabled returns after the restore. A view model in the app subscribes to that event, so it hears about a reset the same way it hears about a force. The event fires even if the resulting state equals the forced one, which matches the force methods, as they do not compare states either. Resetting a feature that was never forced does nothing and raises nothing. Keys are used exactly as given, as in the force methods, and a blank key is rejected as ForceEnableFeature does. The feature extension class calls ForceDisableFeature and will probably want a matching helper later, but that can follow separately.

Tests should pin down a reset after enabling, after disabling, and after both in turn, each returning to the first real values. They should also cover a key missing from either map, a server update between force and reset with the new answer surviving, and a reset without a force raising no event. One more check should confirm that the event carries the restored state, for instance false for PAY_X in the example above.

@@ -158,6 +158,12 @@
         /// </summary>
         private Dictionary<string, bool> serverFeatures = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// What each map held before a feature was first forced; null means it had no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool?> buildValuesBeforeForce = new Dictionary<string, bool?>();
+        private readonly Dictionary<string, bool?> serverValuesBeforeForce = new Dictionary<string, bool?>();
+
         public string[] Features { get; private set; }
         public BuildConstantsData Constants { get; private set; }
 
@@ -192,6 +198,8 @@
             // Each non-null update replaces the whole server map; a null update leaves it as it
             // was.
             serverFeatures.Clear();
+            // The saved server values are out of date now, so a reset must not bring them back.
+            serverValuesBeforeForce.Clear();
             foreach (var feature in features)
             {
                 // Scopes are upper-cased to match build keys; two scopes that are equal after
@@ -207,6 +215,8 @@
                 throw new ArgumentNullException(nameof(featureKey));
             }
 
+            SaveValue(parsedFeatures, buildValuesBeforeForce, featureKey);
+            SaveValue(serverFeatures, serverValuesBeforeForce, featureKey);
             // Writes to both maps so IsFeatureEnabled returns true for this exact key, which is
             // not upper-cased here; a later server update clears the server entry.
             parsedFeatures[featureKey] = true;
@@ -218,9 +228,55 @@
         {
             if (featureKey is null) throw new ArgumentNullException(nameof(featureKey));
 
+            SaveValue(parsedFeatures, buildValuesBeforeForce, featureKey);
+            SaveValue(serverFeatures, serverValuesBeforeForce, featureKey);
             parsedFeatures[featureKey] = false;
             serverFeatures[featureKey] = false;
             OnFeatureChanged(featureKey, false);
+        }
+
+        /// <summary>
+        /// Undoes the Force methods for one feature; does nothing if it was not forced.
+        /// </summary>
+        public void ResetForcedFeature(string featureKey)
+        {
+            if (string.IsNullOrWhiteSpace(featureKey))
+            {
+                throw new ArgumentNullException(nameof(featureKey));
+            }
+
+            if (!buildValuesBeforeForce.ContainsKey(featureKey))
+            {
+                return;
+            }
+
+            RestoreValue(parsedFeatures, buildValuesBeforeForce, featureKey);
+            RestoreValue(serverFeatures, serverValuesBeforeForce, featureKey);
+            OnFeatureChanged(featureKey, IsFeatureEnabled(featureKey));
+        }
+
+        private static void SaveValue(Dictionary<string, bool> current, Dictionary<string, bool?> saved, string key)
+        {
+            // A repeated force must not replace the real value with a forced one.
+            if (!saved.ContainsKey(key))
+            {
+                saved[key] = current.TryGetValue(key, out var value) ? value : (bool?)null;
+            }
+        }
+
+        private static void RestoreValue(Dictionary<string, bool> current, Dictionary<string, bool?> saved, string key)
+        {
+            if (!saved.TryGetValue(key, out var value))
+            {
+                return;
+            }
+
+            current.Remove(key);
+            if (value.HasValue)
+            {
+                current[key] = value.Value;
+            }
+            saved.Remove(key);
         }
 
         /// <summary>
